Setting an extra receipt line twice on the same sale request leaves both versions in the print data, so a corrected value can print beside the stale one. The request should let callers set a line by its label, with the latest value replacing the earlier one.

PrintData is exposed as a bare ICollection of PrintItem, so the only way to put a line on the receipt is to build an item and add it. As the comment on PrintItem says, items use reference equality, so the HashSet behind the collection never treats two of them as the same line. A caller that fills in a value, then corrects it on the same request, ends up with two entries. The standard Poslink code loops over request.PrintData, so it probably sends both.

The obvious alternative is to give PrintItem value equality, but that does not solve this: the stale and the corrected item differ in Data and would still both be kept. Equality on Label alone would make Add silently drop the newer value, and would change what existing direct adds do. I prefer a method on the request, SetPrintLine, that looks for the label and overwrites Data on the entry it finds, adding a new one only when nothing matches. Changing Data in place is safe in the set precisely because its hashing does not depend on Label or Data, and the line is not removed and re-added.

Take Label "Tip" with "1.00" and then "2.00". Adding two items today gives two entries, one for each amount. Calling SetPrintLine twice gives one entry holding "2.00". Setting "Tip" and then "tip" still gives two entries, because the match is exact and case-sensitive.

A null label matches another null label, so several unlabelled lines should still be added directly. If direct adds have already created duplicates, only the first match found is updated. PrintData keeps its type and setter, so existing callers are unaffected, but the PrintItem comment needs to distinguish the two routes. A test should pin down replacement, addition of a new label, the case difference, and that direct adds still keep duplicates.

@@ -59,12 +59,31 @@
         public string StoreCityStateZip { get; set; }
         public string StorePhone { get; set; }
         public ICollection<PrintItem> PrintData { get; set; }
+
+        /// <summary>
+        /// Sets the extra print line for a label. The first entry in PrintData whose Label matches
+        /// exactly gets the new data in place; if there is none, a new entry is added.
+        /// </summary>
+        public void SetPrintLine(string label, string data)
+        {
+            foreach (PrintItem item in PrintData)
+            {
+                if (item.Label == label)
+                {
+                    item.Data = data;
+                    return;
+                }
+            }
+            PrintData.Add(new PrintItem { Label = label, Data = data });
+        }
+
         public bool SignatureCapture { get; set; }
         public Transaction Transaction { get; set; }
 
         /// <summary>
         /// PrintItem keeps default reference equality, so the HashSet in PrintData keeps two items
-        /// with equal Label and Data as separate entries.
+        /// with equal Label and Data as separate entries when they are added directly. SetPrintLine
+        /// reuses the entry that already has the label.
         /// </summary>
         public class PrintItem
         {
